The fear driver tests stop at the moment fear is interrupted. They check that a lit lantern lowers the meter, that a passed out, ghost, spectating or off-island scout gains no fear, and that a revive empties the meter. None of them checks what happens once the interruption is over, and the four scout states are only tried from an empty meter. A driver that went quiet for good after any of these would pass. Please cover interruptions that begin mid-climb, and show that fear builds again at its normal rate once each one ends.

These tests describe the fear driver as something that can be steered or stopped, but each one ends at the stop. The lantern test finishes with the meter on its way down, the state theory finishes with the meter at zero, and the revive test finishes on the reset. For a player the other half matters just as much: the lantern goes out, the scout wakes up, the revived scout is still standing in the dark. Fear then has to start building again, and nothing here says so.

The gap is easiest to see in the theory over the four scout states. It puts the scout in the state straight after LoadInTheDark, runs one second and expects the meter to be exactly 0. Take "ghost": the meter starts at 0, the scout never feels any darkness, and the result is 0. That is a good check of the simplest case, but a driver that noticed a ghost once and then never woke up would give the same 0. So would a driver that only respected the state while the meter was empty.

With a climb already under way, the same "ghost" input tells much more. One second of darkness at the rate these tests use, 1/5 a second, puts the meter at about 0.2. The scout then becomes a ghost for a second, and the meter may not be above where it was. Once the state is cleared, the next second has to add about 0.2 again. A driver that stays asleep adds 0 there and falls outside the 0.19 to 0.21 band, while one that keeps climbing through the ghost second fails on the middle check.

I am careful about what the middle check claims. The tests say that no fear builds in these states; they do not say whether a half-filled meter is held, drained or emptied while the driver is inactive. Demanding that the value stays the same would turn a guess into a requirement. So I only require that it is no higher than before, and I take a fresh reading after recovery for the last comparison. The rise over the following second is then measured on its own, whatever the meter did in between.

That fresh reading comes after a single frame, so that the driver has a chance to see the recovered scout before I ask whether FearDriver.Active is true. The frame's own rise is in the starting value and does not count towards the measured second. I also check the flag in the dark before the interruption, which makes the false reading in the middle meaningful: it shows a change from active to inactive and not a flag that was never set.

The setup for the states currently sits in a switch inside the theory, and it only knows how to enter a state. The new case needs to leave it as well. Copying the switch and adding a second one for the way back would leave two lists to keep in step, and the spectating case would need to find its camera again. Having one helper enter the state and hand back the action that undoes it keeps both directions beside each other, and the camera component is simply captured. It does need System for Action and for the exception on an unknown name, so that import comes along.

Both theories should run over the same four states, so I prefer a single shared list to a second block of inline values. The names stay exactly as they are, and the existing theory keeps its own body apart from the setup call. I do not want to fold the new scenario into it: starting from empty and expecting exactly 0 is a stricter statement than anything the mid-climb case can make, and a failure should say which of the two broke.

The lantern test gets the same treatment in a smaller form. After a second of light the meter is around 0.333. Putting the lantern out and running another second should bring it to roughly 0.533, and I compare the difference with 0.17 to 0.23. The band is wider than in the dark-only cases because the driver probably samples light in its own way, and a slight delay in noticing the change is not what this test is about. A rise that never returns, or one that stays at the slow pace of the fall, is still well outside it.

For the revive, the present checks establish a value of 0, the Calm tier and the reset message. Two further seconds in the dark should lead to about 0.4 and the Uneasy tier again, which shows that the reset empties the meter without disabling the climb, and that the tier follows the meter up from its reset state. This assumes that a revived scout gets no grace period. The present checks mention none, but it still has to be confirmed against the driver; if there is one, the expected range has to reflect it.

No existing expectation is loosened or removed by any of this. The comment at the top of the file describes what the tests cover together, so it should also mention that each interruption is followed past its end. The cost is a few more simulated seconds per run, which seems a fair price for covering the moment when fear is supposed to come back.

@@ -3,7 +3,10 @@
  * and advances simulated time with Run or Frames. It then reads the shared Meter, its Tier and the
  * Logged lines. Together the tests cover how light and a summoned stalker steer the rate, which
  * scout states keep the driver inactive, and how only the local scout's revive resets the meter.
+ * Light, the inactive states and the revive are each followed past their end, to show that fear
+ * builds again afterwards.
  */
+using System;
 using Lightless.Fear;
 using Lightless.Stalker;
 using UnityEngine;
@@ -31,6 +34,12 @@
         lantern.lit = true;
         Run(1f);
         Assert.InRange(Meter.Value, 0.3f, 0.37f);                  // about 1/15 a second back down
+
+        // Putting the lantern out brings the climb back, about 0.2 over the next second.
+        float calmed = Meter.Value;
+        lantern.lit = false;
+        Run(1f);
+        Assert.InRange(Meter.Value - calmed, 0.17f, 0.23f);
     }
 
     [Fact]
@@ -57,26 +66,44 @@
         Assert.True(Meter.Value - before > 2.5f * alone, $"rose {Meter.Value - before} against {alone} alone");
     }
 
+    // The scout states that keep the driver inactive. Numb puts the scout into one of them.
+    public static TheoryData<string> NumbStates => new() { "passed out", "ghost", "spectating", "off the island" };
+
     [Theory]
-    [InlineData("passed out")]
-    [InlineData("ghost")]
-    [InlineData("spectating")]
-    [InlineData("off the island")]
+    [MemberData(nameof(NumbStates))]
     public void NoFearBuildsWhenTheScoutCannotFeelIt(string state)
     {
         LoadInTheDark();
-        switch (state)
-        {
-            case "passed out": Scout.data.passedOut = true; break;
-            case "ghost": Scout.IsGhost = true; break;
-            case "spectating": new GameObject("CameraMovement").AddComponent<MainCameraMovement>().isSpectating = true; break;
-            case "off the island": GameHandler.IsOnIsland = false; break;
-        }
+        Numb(state);
 
         Run(1f);
 
         Assert.False(FearDriver.Active);
         Assert.Equal(0f, Meter.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumbStates))]
+    public void FearStopsMidClimbAndBuildsAgainAfterwards(string state)
+    {
+        LoadInTheDark();
+        Run(1f);
+        Assert.True(FearDriver.Active);
+        float before = Meter.Value;
+        Assert.InRange(before, 0.19f, 0.21f);
+
+        Action recover = Numb(state);
+        Run(1f);
+        Assert.False(FearDriver.Active);
+        Assert.True(Meter.Value <= before, $"rose from {before} to {Meter.Value} while {state}");
+
+        // One frame lets the driver see the recovered scout. The climb is measured from there.
+        recover();
+        Frames(1);
+        Assert.True(FearDriver.Active);
+        float resumed = Meter.Value;
+        Run(1f);
+        Assert.InRange(Meter.Value - resumed, 0.19f, 0.21f);
     }
 
     [Fact]
@@ -93,5 +120,26 @@
         Assert.Equal(0f, Meter.Value);
         Assert.Equal(FearTier.Calm, Meter.Tier);
         Assert.Contains("Info: Fear: reset (revived)", Logged);
+
+        // The reset only empties the meter. Two more seconds in the dark make the scout Uneasy again.
+        Run(2f);
+        Assert.InRange(Meter.Value, 0.39f, 0.41f);
+        Assert.Equal(FearTier.Uneasy, Meter.Tier);
+    }
+
+    // Puts the scout into a state that keeps the driver inactive and returns the way back out.
+    private Action Numb(string state)
+    {
+        switch (state)
+        {
+            case "passed out": Scout.data.passedOut = true; return () => Scout.data.passedOut = false;
+            case "ghost": Scout.IsGhost = true; return () => Scout.IsGhost = false;
+            case "spectating":
+                var camera = new GameObject("CameraMovement").AddComponent<MainCameraMovement>();
+                camera.isSpectating = true;
+                return () => camera.isSpectating = false;
+            case "off the island": GameHandler.IsOnIsland = false; return () => GameHandler.IsOnIsland = true;
+            default: throw new ArgumentOutOfRangeException(nameof(state), state, "not a numb state");
+        }
     }
 }
